LoadSquare takes a side length in meters, but the image it hands back is always a whole number of tiles wide and high. It therefore usually covers more ground than was asked for, and how much more depends on zoom and latitude. A caller that wants a map of a given size has to work out the surplus and cut it away itself. Let callers ask for an image cut down to the requested side, still centered on the requested location, with corner locations that match the smaller image. Callers that do not ask must get exactly what they get today.

The request turns the side length into two pixel measures, widthPixel and heightPixel, and these are used only to choose how many tiles to fetch. From there on the size of the result is rawTextureWidth by rawTextureHeight, each a tile count multiplied by the texture size. The side the caller asked for plays no further part, so the texels and the corners both describe the tile grid and not the square that was requested.

Take a tile size of 512, a widthPixel of 1500 and a column count of 3. rawTextureWidth is then 1536, rawPoint.x is 768, and the corners sit 768 pixels either side of the center pixel. That surplus is small. With a widthPixel of 3000 and a count of 7, the image is 3584 pixels wide and 584 of those columns were never asked for. The caller cannot tell the two cases apart without redoing the projection, because Success carries corner locations and zoom but not the pixel size of the requested side.

The constructor is the right place to solve this, since it is the one spot where the requested pixel size and the stitched size are both at hand. Asking callers to do it from the corner locations would mean each of them repeats the conversion and the rounding, and then corrects the corners as well. Those two things have to agree, so I want them to come from the same numbers.

It has to be opt-in. The startup code calls LoadSquare with four arguments and reads sync.Result afterwards, and it may well rely on whole tiles when it lays out the map. An optional trimToSide parameter that defaults to false keeps that call compiling, and with false both margins are zero. TrimTexels then returns the very array it was given, and rawPoint has zero subtracted from it, so the result is the same as now.

The heart of the change is how much to drop from each edge. I take the same margin from opposite edges, because the corner calculation assumes that the center pixel lies in the middle of the image. CalcTrimMargin halves the difference with integer division. For 1536 and 1500 that is 18, which leaves 1500. For 1536 and 1501 the difference is 35, the margin is 17, and 1502 pixels remain. An odd difference thus leaves one pixel more than asked, which I prefer to an image that is one short or a center that is off by half a pixel.

With those margins the corners follow easily. rawPoint becomes half the stitched size less the margin, so the 1500 example gives 768 minus 18, or 750, and the 3000 example gives 1792 minus 292, or 1500. The expressions that turn rawPoint into leftUpLocation_ and rightDownLocationn_ need no change, since they only add it to or subtract it from the center pixel. Half sizes of this order are held exactly in a float, so the subtraction introduces no rounding.

I considered trimming while the tiles are being stitched, by skipping texels that fall outside the wanted area. That would avoid holding two arrays for a moment, but it puts bounds tests into the copying of every tile, including for callers that never trim, and a tile of unexpected size could then be skipped over quietly. Cutting the finished array is a separate step that leaves the stitching alone. The price is a second allocation while the result is built, paid only by callers that ask for the trim.

TrimTexels copies row by row with Array.Copy, which treats a two-dimensional array as one long run in row order. The array is indexed with y first, so the start of a kept row is (marginY + row) times the source width, plus marginX. In the example with a margin of 18 on both axes, the first kept row starts at 18 times 1536 plus 18, which is 27666, and 1500 texels are taken. Because the margins are equal at both ends, it makes no difference to the cut whether row zero is the north or the south edge.

Very small sides need some care. If the side is so short that widthPixel truncates to 0, halving the full difference would remove everything and leave an array with no columns. Counting anything below 1 as 1 avoids that: a stitched size of 512 gives a margin of 255 and an image 2 pixels wide. At the other end, the margin must not go negative, which holds as long as CalcTextureNum rounds up to cover the requested pixels. The new comment on the helper states that dependency.

Width and height are handled separately. They come from different pixel measures and can lead to different tile counts, so one shared margin would be wrong whenever they differ. One inaccuracy remains: on a Mercator map the northern half of the square is probably a shade taller in pixels than the southern half, while the trim stays symmetric about the center pixel. At the scale of a few kilometers that should be negligible, and the reported corners still describe the image that is returned.

The same tiles are downloaded either way, so trimming saves neither requests nor waiting time. What it saves is the size of the result: 3000 by 3000 texels in place of 3584 by 3584 in the larger example. I say in the comment on LoadSquare that trimming happens after stitching, and I describe on texels_ what the array covers, because its size now depends on what the caller asked for.

Tests should pin the margin for 1536 with 1500, 1501 and 1536, giving 18, 17 and 0, and for 512 with 0, giving 255. A small array with distinct values and unequal margins would catch swapped axes in TrimTexels. A request without the option should keep whole-tile dimensions, and a trimmed one should have corners whose pixel distance equals the dimensions of texels_.

@@ -98,6 +98,42 @@
     }
 
     /// <summary>
+    /// Returns how many pixels to drop from each of two opposite edges to bring stitchedSize down
+    /// to pixelSize. Both edges lose the same amount, which keeps the center in the middle, so an
+    /// odd difference leaves one pixel more than asked. With stitchedSize 1536, pixelSize 1500
+    /// gives 18 and pixelSize 1501 gives 17. A pixelSize below 1 counts as 1, so the image never
+    /// becomes empty. CalcTextureNum rounds up, so stitchedSize is never the smaller of the two.
+    /// </summary>
+    static int CalcTrimMargin(int stitchedSize, int pixelSize)
+    {
+        return (stitchedSize - Math.Max(1, pixelSize)) / 2;
+    }
+
+    /// <summary>
+    /// Cuts marginX columns from the left and right and marginY rows from the top and bottom.
+    /// Without margins the given array itself is returned.
+    /// </summary>
+    static Color32[,] TrimTexels(Color32[,] texels, int marginX, int marginY)
+    {
+        if (marginX == 0 && marginY == 0)
+        {
+            return texels;
+        }
+
+        int sourceWidth = texels.GetLength(1);
+        int width = sourceWidth - marginX * 2;
+        int height = texels.GetLength(0) - marginY * 2;
+        var trimmed = new Color32[height, width];
+        foreach (int row in Enumerable.Range(0, height))
+        {
+            // Array.Copy counts a two-dimensional array as one run, row after row.
+            Array.Copy(texels, (marginY + row) * sourceWidth + marginX, trimmed, row * width, width);
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// The static map server: the setting GAME_STATIC_MAP_HOST, the public server without it.
     /// </summary>
     public static string Host { get { return Environment.GetEnvironmentVariable("GAME_STATIC_MAP_HOST") ?? "http://maps.google.com"; } }
@@ -121,11 +157,13 @@
 
     /// <summary>
     /// Downloads start at once inside the constructor; the caller only waits on the returned
-    /// object.
-    /// </summary>
-    public LoadSquareRequest LoadSquare(Location center, int zoom, Point<int> textureSize, double sideMeter)
-    {
-        return new LoadSquareRequestImpl(center, zoom, textureSize, sideMeter);
+    /// object. The image covers whole tiles, so it is usually larger than sideMeter. With
+    /// trimToSide the surplus is cut away evenly after stitching, and the corner locations are
+    /// those of the trimmed image. The same tiles are downloaded either way.
+    /// </summary>
+    public LoadSquareRequest LoadSquare(Location center, int zoom, Point<int> textureSize, double sideMeter, bool trimToSide = false)
+    {
+        return new LoadSquareRequestImpl(center, zoom, textureSize, sideMeter, trimToSide);
     }
 
     public abstract class LoadSquareRequest : CustomYieldInstruction, IDisposable
@@ -156,6 +194,10 @@
             /// </summary>
             public Location rightDownLocationn_;
             public Texture2D texture_;
+            /// <summary>
+            /// Indexed [y, x]. Covers whole tiles, or only the requested side if the caller asked
+            /// for trimming. The corner locations are the corners of this array in both cases.
+            /// </summary>
             public Color32[,] texels_;
             public int zoom_;
         }
@@ -164,7 +206,7 @@
     internal class LoadSquareRequestImpl : LoadSquareRequest
     {
         bool done_;
-        public LoadSquareRequestImpl(Location centerLocation, int zoom, Point<int> textureSize, double sideMeter)
+        public LoadSquareRequestImpl(Location centerLocation, int zoom, Point<int> textureSize, double sideMeter, bool trimToSide)
         {
             // Zoom must be between 0 and 20 inclusive.
             if (zoom < 0 || 20 < zoom)
@@ -186,6 +228,10 @@
             int rawColumnTextureNum = CalcTextureNum(textureSize.x_, widthPixel);
             int rawTextureWidth = rawColumnTextureNum * textureSize.x_;
             int rawTextureHeight = rawRowTextureNum * textureSize.y_;
+            // Width and height can differ in pixels, so each axis has its own margin. Zero margins
+            // keep the whole tiles.
+            int marginX = trimToSide ? CalcTrimMargin(rawTextureWidth, widthPixel) : 0;
+            int marginY = trimToSide ? CalcTrimMargin(rawTextureHeight, heightPixel) : 0;
             var tasks = new List<IObservable<WWW>>(rawRowTextureNum * rawColumnTextureNum);
 
             // The cache is emptied first because CacheTexture skips files that already exist, and
@@ -246,9 +292,10 @@
                             GameObject.DestroyImmediate(www);
                         }
                     }
-                    // The corners sit half the stitched size from the center pixel. The upper-left
-                    // corner subtracts from y because north has the smaller pixel y.
-                    var rawPoint = new Vector2(rawTextureWidth * 0.5f, rawTextureHeight * 0.5f);
+                    // The corners sit half the stitched size, less the trimmed margin, from the
+                    // center pixel. The upper-left corner subtracts from y because north has the
+                    // smaller pixel y.
+                    var rawPoint = new Vector2(rawTextureWidth * 0.5f - marginX, rawTextureHeight * 0.5f - marginY);
                     Result = new Success
                     {
                         centerLocation_ = centerLocation,
@@ -258,7 +305,7 @@
                         rightDownLocationn_ =  new Location(
                             GoogleMapUtility.PixelY2Latitude(googleMapPixelCenter.y_ + rawPoint.y, zoom),
                             GoogleMapUtility.PixelX2Longitude(googleMapPixelCenter.x_ + rawPoint.x, zoom)),
-                        texels_ = textureColor,
+                        texels_ = TrimTexels(textureColor, marginX, marginY),
                         zoom_ = zoom
                     };
                 }, onError);
